The bookmark menu always shows all three links (create bookmark, manage bookmarks, manage tags) to an owner or bookmark administrator. Pages that already provide one of these actions, such as the create form itself or a page where tag management makes no sense, cannot turn the redundant link off. Pages should be able to hide the create link and the tag management link individually. The default should still show everything.

Right now `OnLoad` decides visibility for the whole control. A bookmark administrator or the domain owner gets `InitOwnerMainMenu`, and everyone else gets a hidden control. `InitOwnerMainMenu` then sets `NavigateUrl` on all three hyperlinks without condition. A page that hosts the menu can only choose between the full menu and no menu. On the create page, that means a "create bookmark" link pointing at the page itself. Anywhere tag management is unwanted, the tag link cannot be suppressed short of making a separate skin.

I'll add two public boolean properties to the control, `ShowCreateBookmark` and `ShowManageBookmarkTags`. Both default to true, so every existing placement behaves exactly as before. Page authors can set them as attributes on the control tag. Because `OnInit` turns view state off, I back them with plain fields rather than `ViewState`. Declarative attributes are applied again on every request anyway, which matches how `OnLoad` already recomputes everything per request.

A different skin per page is the alternative the `SkinName` check in `OnInit` suggests. It would duplicate markup for a one-link difference, and `InitOwnerMainMenu` still expects all three controls to exist. Hiding a link through its own `Visible` property keeps the skin untouched. The manage-bookmarks link gets no switch: it is the core entry of the menu, and hiding it would leave a menu that mostly duplicates the page it sits on.

In `InitOwnerMainMenu`, each switchable link either gets its URL as today or has `Visible` set to false. The URL builders for a hidden link are simply not called. The non-owner branch in `OnLoad` is unchanged: the whole control is still hidden, so the properties only matter for owners and administrators. One edge case is that hiding a hyperlink leaves any surrounding skin markup in place, such as list items or separators around the link. That probably means a skin wrapping links in extra elements will show an empty slot, and the skins still need to be checked. Tests should pin down that the defaults give all three links their URLs. They should also check that each property, set to false, hides only its own link, and that a non-owner still gets an invisible control whatever the properties say.

Example: the domain owner views a page that declares the menu with `ShowCreateBookmark="false"`. Today all three links render, with URLs from `CreateUserBookmark`, `ManageUserBookmarks` and `ManageUserTags`. With the new lines, the create link is not rendered, and the other two keep their current URLs. A page with no attributes renders all three links exactly as today. A visitor who is neither owner nor administrator sees nothing in both cases.

@@ -25,6 +25,28 @@
         private HyperLink createBookmark;
         private HyperLink manageBookmarks;
         private HyperLink manageBookmarkTags;
+
+        private bool showCreateBookmark = true;
+        private bool showManageBookmarkTags = true;
+
+        /// <summary>
+        /// Whether the link for creating a bookmark is shown. Defaults to true.
+        /// Plain fields are used because view state is turned off in OnInit.
+        /// </summary>
+        public bool ShowCreateBookmark
+        {
+            get { return showCreateBookmark; }
+            set { showCreateBookmark = value; }
+        }
+
+        /// <summary>
+        /// Whether the link for managing bookmark tags is shown. Defaults to true.
+        /// </summary>
+        public bool ShowManageBookmarkTags
+        {
+            get { return showManageBookmarkTags; }
+            set { showManageBookmarkTags = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -64,12 +86,19 @@
 
         private void InitOwnerMainMenu()
         {
-           this.createBookmark.NavigateUrl = BookmarkUrls.Instance().CreateUserBookmark(CurrentUserDomainName);
+            if (ShowCreateBookmark)
+                this.createBookmark.NavigateUrl = BookmarkUrls.Instance().CreateUserBookmark(CurrentUserDomainName);
+            else
+                this.createBookmark.Visible = false;
+
             this.manageBookmarks.NavigateUrl = BookmarkUrls.Instance().ManageUserBookmarks(CurrentUserDomainName);
 
             // Tag management comes from the global URLs rather than BookmarkUrls, with the scope
             // set to user tags of the bookmark type.
-            this.manageBookmarkTags.NavigateUrl = GlobalUrls.Instance().ManageUserTags(CurrentUserDomainName, UserType.User, TagType.Bookmark); 
+            if (ShowManageBookmarkTags)
+                this.manageBookmarkTags.NavigateUrl = GlobalUrls.Instance().ManageUserTags(CurrentUserDomainName, UserType.User, TagType.Bookmark); 
+            else
+                this.manageBookmarkTags.Visible = false;
         }
 
         #endregion
